SetKeyVaultAccessPolicy always appends a new access policy entry, even when the vault already has one for the same object ID in the same tenant. Calling it a second time for the same principal leaves both entries in place. The old permissions therefore stay in force, and the "set" cannot narrow or change what that principal may do.

The method should behave like a set: the given permissions replace any entry that principal already holds in that tenant, and other principals' entries stay as they are. Malformed tenant or object IDs should fail before the vault is read.

The static SetKeyVaultAccessPolicy opens a management client and reads the vault with Vaults.GetAsync. It then calls Add on keyvault.Properties.AccessPolicies with a fresh AccessPolicyEntry built from the parsed object ID, the parsed tenant ID and the three permission lists. Finally it writes the whole property set back through CreateOrUpdateAsync, copying location and tags from the fetched vault. The instance overload only authenticates and forwards its arguments. Nothing in the static method looks at what the list already contains.

That is where the bug lies. The method is named Set, and callers pass the full permission set they want a principal to have. The code treats every call as a new grant. Suppose the vault already holds an entry for the same tenant and object ID. After the update it holds two. What a principal may do with two entries is then decided by the service, and most probably it is the union of both. A caller who first grants secrets "get" and "set" and later calls the method again with only "get" still leaves "set" in effect. The second call cannot take anything away, and every repeated call makes the policy list longer.

Take a concrete case. A vault created by NewKeyVaultAsync has one entry: the creator's object ID with "all" on certificates, keys and secrets. A caller sets policy for another object O with certificates "get", no keys, and secrets "get" and "set". Today the list becomes the creator followed by O, and the new version gives the same result because O had no earlier entry. The caller then sets O again with secrets "get" only. Today the list becomes the creator, O with "get" and "set", and O with "get". Under the new lines it becomes the creator and O with "get" alone. That matches what a reader of the method name expects.

I want to keep the read-modify-write shape the method already has. The management API takes the full property set on CreateOrUpdateAsync, so the vault must be fetched and every entry for other principals carried over unchanged. The only thing that changes is how the new entry joins the list. Before adding it, any existing entries with the same TenantId and ObjectId are removed. The new entry is then appended as before.

I considered merging: find the existing entry and add the new permissions to its lists. That would be wrong for a method called Set. It would keep the current behaviour of never narrowing rights, only with fewer entries. I also considered updating the found entry in place, keeping its position in the list. But the callers build one permission set per call, and if somehow more than one entry already exists for the principal, in-place update would have to choose one and still drop the others. Removing every match and appending one entry covers the normal case and also cleans up lists that earlier versions of this method have already filled with duplicates.

Matching uses both the tenant and the object ID. The same object ID in a different tenant is a different principal as far as the policy list is concerned, so those entries must survive. Both values are Guids, because the existing code assigns Guid.Parse results to both properties, so a plain equality test is exact. The letter case and formatting of the ID strings passed in do not matter.

The removal lives in a small private static helper. It walks the list backwards and calls RemoveAt on matches, so removing one entry never shifts an unchecked entry into an index the loop has already passed. It skips null entries instead of failing on them. I keep it private, so nothing outside depends on it. It needs nothing beyond the IList interface, so no new import is required.

There is a second, related weakness in the same method. Guid.Parse for the object ID and the tenant ID only runs inside the object initializer, after the GET has already gone out. A malformed ID therefore costs a round trip to the service before it fails. I parse both at the top of the method, before the client is even created. The exception type stays the same: a FormatException for a non-GUID string and an ArgumentNullException for null, just as Guid.Parse threw before. Only the timing moves, and no request is sent for bad input. The comment in NewKeyVaultAsync already describes the same idea for that method, so this makes the two consistent.

While handling the list, I also cover the case where the fetched vault's AccessPolicies is null. The current code would throw a NullReferenceException on Add. Normally the service returns an empty array rather than omitting the field, but if it is null I create a new List and assign it to the properties, so the write-back carries it. This is not a separate feature. The replace-then-add step needs a list to work on, and it would be odd to make the set semantics depend on that assumption.

Comments need mending. The file header says the class "adds access policies", which is no longer accurate, so it should say it sets them. The instance method's summary only contrasts it with NewKeyVaultAsync. I extend it to say that an existing entry for the same principal is replaced. The static overload gets a summary of its own for the same reason. The inline comment that talks about appending to the existing policies is rewritten to say that other principals' policies are kept and that the principal's earlier entries are dropped. The comment about location, tags and the vault's own Name remains true and stays as it is.

There are behaviour changes a caller can notice, and they are intended. Setting policy for a principal that already has an entry now replaces it rather than adding beside it. The replaced entry also moves to the end of the list, because it is appended after removal. One consequence deserves mention. If a caller passes the signed-in user's own object ID, the "all" entry that NewKeyVaultAsync created is replaced by whatever narrower set the caller asks for. That is exactly what setting a policy should mean, but it is a difference from today, where the "all" entry would have quietly kept full access in force. For a principal with no existing entry, the resulting list is identical to what the current code produces.

Everything else stays as it is: the signatures of both overloads, the order of the permission lists handed to the Permissions constructor, and the write-back of location and tags. The tests' usage, a single Set for another object ID after creating the vault, compiles and yields the same policy list as before.

A test should pin down the replacement. Create a vault, set policy for an object with secrets "get" and "set", set it again with secrets "get" only, then read the vault back. It should check that exactly one entry exists for that object and tenant, holding only "get", and that the creator's entry is still present with "all". A second test should pass a non-GUID object ID and confirm that a FormatException surfaces. With a mocked handler, it can also confirm that no GET was issued. A third case worth having sets policy for the same object ID under a different tenant value and checks that the original entry survives next to the new one.

@@ -1,5 +1,5 @@
 /*
- * Creates, reads and deletes Azure Key Vaults and adds access policies to them through the Key
+ * Creates, reads and deletes Azure Key Vaults and sets access policies on them through the Key
  * Vault management client. Each instance method gets a token for the management endpoint from
  * Authenticator. It then passes that token, along with the subscription, resource group and, where
  * needed, the tenant, to a static overload of the same name. Each static overload builds its own
@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Unlike NewKeyVaultAsync, this grants permissions to the object ID the caller passes, not
-        /// to the signed-in user.
+        /// to the signed-in user. An entry that the vault already holds for the same object ID in
+        /// the same tenant is replaced by the given permissions rather than kept beside them.
         /// </summary>
         public async Task SetKeyVaultAccessPolicy(string keyvaultName, IList<string> certificatePermissions,
                       IList<string> keyPermissions, IList<string> secretPermissions, string objectId)
@@ -140,23 +141,43 @@
             }
         }
 
+        /// <summary>
+        /// Sets the permissions that the given object ID holds on the vault. Any entry that already
+        /// exists for the same tenant and object ID is replaced, so calling this again for the same
+        /// principal changes its permissions instead of adding a second entry beside the first.
+        /// Entries for other principals are kept as they are.
+        /// </summary>
         public static async Task SetKeyVaultAccessPolicy(string accessToken, string tenantId, string subscriptionId,
                                                          string resourceGroupName, string keyvaultName,
                                                          IList<string> certificatePermissions, IList<string> keyPermissions,
                                                          IList<string> secretPermissions, string objectId)
         {
-            using (var client = new KeyVaultManagementClient(new TokenCredentials(accessToken))
-            { SubscriptionId = subscriptionId })
-            {
-                // The current vault is fetched first so that its existing access policies are kept
-                // and the new entry is appended to them, and then the whole property set is
-                // written back.
+            // Both IDs are parsed before any request is sent, so a malformed ID fails with a
+            // FormatException without reading the vault first.
+            Guid tenant = Guid.Parse(tenantId);
+            Guid principal = Guid.Parse(objectId);
+            using (var client = new KeyVaultManagementClient(new TokenCredentials(accessToken))
+            { SubscriptionId = subscriptionId })
+            {
+                // The current vault is fetched first so that the access policies of other
+                // principals are kept, and then the whole property set is written back.
                 var keyvault = await client.Vaults.GetAsync(resourceGroupName, keyvaultName);
-                keyvault.Properties.AccessPolicies.Add(new AccessPolicyEntry
-                {
-                    ObjectId = Guid.Parse(objectId),
+                var policies = keyvault.Properties.AccessPolicies;
+                if (policies == null)
+                {
+                    policies = new List<AccessPolicyEntry>();
+                    keyvault.Properties.AccessPolicies = policies;
+                }
+
+                // Earlier entries for the same principal are dropped so that the new permissions
+                // take their place instead of sitting next to them, where the old rights would
+                // stay in force. The new entry goes to the end of the list.
+                RemoveAccessPolicies(policies, tenant, principal);
+                policies.Add(new AccessPolicyEntry
+                {
+                    ObjectId = principal,
                     Permissions = new Permissions(keyPermissions, secretPermissions, certificatePermissions),
-                    TenantId = Guid.Parse(tenantId)
+                    TenantId = tenant
                 });
 
                 // Location and tags are copied from the fetched vault so that the update leaves
@@ -165,5 +186,22 @@
                     new VaultCreateOrUpdateParameters() { Location = keyvault.Location, Tags = keyvault.Tags, Properties = keyvault.Properties });
             }
         }
+
+        /// <summary>
+        /// Removes every entry in the list that grants permissions to the given object ID in the
+        /// given tenant. The same object ID under another tenant is left alone. The list is walked
+        /// backwards so that a removal never shifts an entry that has not been checked yet.
+        /// </summary>
+        private static void RemoveAccessPolicies(IList<AccessPolicyEntry> policies, Guid tenantId, Guid objectId)
+        {
+            for (int i = policies.Count - 1; i >= 0; i--)
+            {
+                var entry = policies[i];
+                if (entry != null && entry.TenantId == tenantId && entry.ObjectId == objectId)
+                {
+                    policies.RemoveAt(i);
+                }
+            }
+        }
     }
 }
